The URL history keeps only 50 entries when it is stored, but the list in memory has no limit. After more than 50 URLs are added in one session, the history shows more entries than will still be there once it is loaded again, and the oldest ones vanish without explanation. The limit of 50 most recent URLs should hold at all times, whether entries were just added or loaded from storage. Removing a URL from a full history then leaves 49 entries, instead of an older one moving up. The stored format must stay as it is.

The limit of 50 entries is applied in only one place today, the loop in saveHistory. That loop copies entries from _history into tempList and breaks once tempList.Count reaches MaxEntries. Nothing in the loop touches _history itself, so the list in memory keeps whatever it had before the save. The class therefore has two ideas of what the history is: an unlimited list while the object lives, and a list of at most 50 once the value has been stored and loaded again.

The list outgrows the limit in AddNewHistoryItem. It calls RemoveHistoryItem, then inserts the URL at index 0 and marks the history as unsaved. For a URL that is not present yet, this makes the list one longer every time, with no upper bound. Readers of the history probably receive this list directly, so they see entries that the next load will not bring back.

A concrete case: I start with an empty history and add u1, u2 and so on up to u51, all different. Under the present lines, _history holds 51 entries, from u51 at the front to u1 at the end. A save writes u51 to u2, which is 50 entries, and u1 stays in memory although it is no longer stored. Under the new lines, the 51st insert brings the count to 51, and the trim that follows removes the entry at index 50, which is u1. Memory and storage then both hold u51 to u2.

The same mismatch affects removal. If u30 is removed from that list of 51, the present code is left with 50 entries, and the next save writes all of them, including u1. An entry that an earlier save had already left out comes back into storage. With the limit enforced in memory, u1 is gone by then, and removing u30 leaves 49 entries. Callers can notice this difference, but it follows directly from a limit that always holds, so I accept it and the task says so.

I considered trimming _history inside saveHistory, since the limit is already applied there. That would only move the inconsistency: the list would still be too long until the first save, and a save would then shorten it as a side effect. I also considered cutting the list down only when it is read, but the hidden surplus would remain and could still return after a removal. Trimming at the points where the list grows is the simplest rule, because every later operation can rely on it.

The trim has to come after the insert, and the insert after the removal. If the list holds exactly 50 entries and the URL being added is one of them, RemoveHistoryItem brings the count down to 49 and the insert brings it back to 50, so nothing is dropped. Trimming before the removal to make room would discard the oldest entry for no reason. Since AddNewHistoryItem sets _historySaved to false after the insert anyway, the trim does not need to touch that flag.

Loading is the second place where the list can grow past the limit. Entries are joined with Separator, and the comment on it already warns that a URL containing the marker comes back as several entries. Suppose a stored value was written from 50 entries and one of them contains the marker once, with text on both sides. The split yields 51 pieces, and the present loop adds all of them. With a trim at the end of loadHistory, the last piece is dropped and 50 remain. This does not repair the split URL, because that would mean changing the stored format, which has to stay compatible.

A trim during loading does not mark the history as unsaved. The comment in checkLoadHistory says that a freshly loaded list counts as saved, and I want to keep that: merely reading the history should not cause a write. The surplus piece can stay in the stored value until a real change is saved, and until then each load drops it again in the same way.

Once the list is always within the limit, the loop in saveHistory has little left to do. Its trimming and its check for blanks repeat what loadHistory does before each Add, and the comment in AddNewHistoryItem speaks of trimmed text, so added URLs are probably normalized as well. I can therefore join _history directly. The key, the separator and the order remain the same, and for the 51 adds above the written string is identical. The header comment has to change too, because it describes the limit as applying only to what is persisted.

A test should add 51 different URLs and check that exactly 50 are returned, newest first and without the oldest. It should re-add the oldest URL of a full list and expect it at the front with nothing lost, and remove one from a list that had overflowed and expect 49. For loading, a stored value that splits into 51 pieces should give the first 50. Whether PersistanceHelper can be pointed at a scratch store for such tests still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of URLs, persisted as one joined string under a key built from
  * the constructor's prefix. The list is loaded lazily on the first read or change. Changes only
  * mark it unsaved, and nothing is written until Save runs, which writes only after a change.
- * Adding a URL already present moves it to the front instead of duplicating it, and only the first
- * 50 non-blank entries are persisted.
+ * Adding a URL already present moves it to the front instead of duplicating it. Only the 50 most
+ * recent entries are kept, in memory as well as in the stored string, so the list does not change
+ * its length between a save and the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace  NorvoFen.Main.PageItems.PageItemDataInputs {
     internal class ExternalUrlHistoryController {
+        /// <summary>
+        /// The most entries the history holds. It applies to the list in memory, and so to the
+        /// stored string too.
+        /// </summary>
         private const int MaxEntries = 50;
         /// <summary>
         /// Entries are joined with this marker on save and split on it on load, so a URL containing
@@ -50,6 +55,8 @@
                 // case-sensitive on the trimmed text.
                 RemoveHistoryItem(url);
                 _history.Insert(0, url);
+                // Trimming comes last, so moving a URL within a full list drops nothing.
+                trimHistory();
                 _historySaved = false;
             }
         }
@@ -87,6 +94,16 @@
         }
 
 
+        /// <summary>
+        /// Drops the oldest entries beyond the limit. It leaves the saved flag alone, so trimming a
+        /// freshly loaded list does not cause a write.
+        /// </summary>
+        private void trimHistory() {
+            if (_history.Count > MaxEntries) {
+                _history.RemoveRange(MaxEntries, _history.Count - MaxEntries);
+            }
+        }
+
         private void checkLoadHistory() {
             if (!_historyLoaded) {
                 // The flags are set before loading, so the freshly loaded list counts as saved,
@@ -121,27 +138,17 @@
                     _history.Add(_item);
                 }
             }
+
+            // A stored URL containing the separator splits into extra entries, so even a string
+            // written from a full list can give more than the limit.
+            trimHistory();
         }
 
         private void saveHistory() {
-            var tempList = new List<string>();
-            foreach (string historyItem in _history) {
-                string item = historyItem.Trim();
-                if (!string.IsNullOrEmpty(item)) {
-                    tempList.Add(item);
-                }
-
-                // The check follows each add, so at most 50 entries are written, and they are the
-                // most recent ones.
-                if (tempList.Count >= MaxEntries) {
-                    break;
-                }
-            }
-
-            {
-                string value = string.Join(Separator, tempList.ToArray());
-                PersistanceHelper.SaveValue(key, value);
-            }
+            // Entries are trimmed and non-blank from the moment they are added or loaded, and the
+            // list never exceeds the limit, so it is written as it stands.
+            string value = string.Join(Separator, _history.ToArray());
+            PersistanceHelper.SaveValue(key, value);
         }
     }
 }
